The range labels in EnvironmentModel are produced by five long hand-written if/else chains, one each for framerate, standoff, light count, height and offset. The full constructor then repeats the framerate, standoff and light-count chains a second time, even though the setters it has just called already set those labels.

Moving a bucket boundary therefore means editing two copies that can quietly drift apart. Each range scheme should be defined exactly once. Every label text, including the NaN and out-of-range cases, must stay as it is today because the labels are serialized.

Today each of the five range-producing setters stores its value and then walks a chain of comparisons to pick a label. Framerate, Standoff and Height each have ten branches, and AmountOfLight and Offset have five. Every branch after the first repeats a lower-bound test such as `framerate >= 100 && framerate < 200`. The earlier branches have already failed, so for any ordinary number that lower bound is always true. The full constructor assigns Framerate, Standoff and AmountOfLight through those setters and then copies the same three chains again, this time testing the parameters instead of the fields.

That second copy changes nothing. The setter stores the parameter unchanged and buckets it with identical bounds, so FramerateRange, StandoffRange and AmountOfLightRange are overwritten with the labels they already hold. The existing comment in the constructor says exactly this. The copy is still a maintenance trap, though. If someone moves a boundary in the setter and misses the constructor, objects built with the full constructor get different labels from objects built with the default constructor plus setter calls. The environment setup calculation builds its models that second way, creating an empty model and then assigning Framerate, AmountOfLight, Offset and the rest, so the two paths really do both occur.

The chains also hide their shape. Each one is simply a sorted list of exclusive upper bounds plus one label per interval and a final catch-all label. The odd parts are all in the last label. Height ends in "9-9.9" for everything at 9 or above. Offset ends in "4-4.9" for everything at 4 or above. Framerate and standoff end in a "Greater than" label. Written as tables, these quirks show at a glance. Spread across twenty lines of branches, they are easy to misread.

My plan is to describe each scheme once, as a static array of upper bounds and a static array of labels with one more entry than bounds. One private static helper then returns the label of the first bound the value lies below, or the last label if it lies below none. Each setter becomes a single call to that helper with its own pair of arrays. The duplicated block in the full constructor goes away, because its work is already done by the setters it calls.

I thought about computing the labels instead, for example formatting "n-(n+0.9)" from a step width. That falls apart on the irregular light-count buckets ("1", "2-3", "4-7", "8-15"), on the differing catch-all labels, and on the two number formats ("100-199" against "1-1.9"). It would also put the stored label text at the mercy of number formatting and culture. Explicit label arrays keep every string character for character as it is now, and that matters because every range property is a DataMember that saved data may depend on.

I also thought about correcting the Height and Offset catch-alls so that 12.0 stops being called "9-9.9". That would change serialized text and the meaning of existing records. It is a separate decision from removing duplication, so the labels stay exactly as they are, and the comments describing that behaviour remain true.

Equivalence matters most here, so I am checking it carefully. In the old chains, branch k is reached only after every earlier `value < bound` test has failed. For a non-NaN value, that already means value is at least the previous bound, so the `>=` half of each condition never decides anything. Testing only `value < bounds[i]` in order therefore selects the same branch. For NaN, every comparison is false in both forms, so the old code falls through to its else branch and the new loop falls through to the last label. That keeps "Greater than 900" for framerate, "Greater than 9" for standoff, "9-9.9" for height and "4-4.9" for offset. Positive infinity also fails every test and gets the last label in both versions. Negative values and negative infinity pass the first test and get the first label in both.

AmountOfLight is the only int scheme, and its conditions use `<=`. The old tests are `< 2`, then `<= 3`, `<= 7` and `<= 15`. For whole numbers, `<= 3` is the same as `< 4`, and likewise for the others, so the bounds become 2, 4, 8 and 16 as exclusive limits. The int widens to double exactly, so there is no rounding to worry about. I add a short comment next to that table, because otherwise the shift from 3 to 4 looks like a mistake.

Some worked values. A framerate of 450 fails 100, 200, 300 and 400, passes 500, and gets index 4, "400-499", exactly what the old branch gave. A framerate of 900 fails all nine bounds and gets "Greater than 900", as before. A height of 12.0 fails all nine bounds and gets "9-9.9" in both versions. An offset of 7.2 gets "4-4.9". A light count of 3 passes `3 < 4` and gets "2-3". A light count of 16 fails all four bounds and gets "Greater than 15". Zero and negative counts pass `< 2` and get "1". In the full constructor, a call with framerate 450, standoff 2.5 and amountOfLight 3 ends with "400-499", "2-2.9" and "2-3", both before and after, because the setters produce those and nothing overwrites them any more.

The default constructor needs no change in behaviour. It still sets Framerate to 0 and Standoff to NaN, which write "0-99" and "Greater than 9" through the helper. It then clears the three strings afterwards, and it assigns Height and Offset after the reset, so a default instance still ends with "0-0.9" in HeightRange and OffsetRange. Its comments stay accurate. The header comment at the top of the file, however, says that the full constructor buckets framerate, standoff and light count a second time. That stops being true, so I rewrite that sentence to say the constructor relies on the setters. I also mention that each scheme is now a table.

The arrays are static and are not DataMembers, so the DataContractSerializer ignores them, and the serialized shape of the class does not change. MAX_FRAMERATE and all public property names stay exactly as they are. The report that reads Standoff, Height, PitchRange and Material, and the calculation code that assigns the setters, compile and behave unchanged. One helper requirement is that each label array has exactly one more entry than its bounds array. I return `labels[labels.Length - 1]` for the fall-through so the catch-all is obviously the last label. A mismatched table would be a coding error in this file, so I check each pair by counting: nine and ten for framerate, standoff and height, four and five for light count and offset.

Each setter keeps its explanatory comment, because the examples in those comments still describe what the table produces.

A test should pin every boundary against the old chains. For each scheme, check one value just below and one exactly on each bound, for example 99.999 and 100 for framerate, 0.999 and 1 for standoff, and 15 and 16 for light count. Also check NaN, positive and negative infinity, and a negative number. For Height and Offset, check values well above the last bound. One more test should build a model through the full constructor and a second through the default constructor plus setters with the same inputs, and assert that all five labels match. Finally, a default-constructed model should keep empty framerate, standoff and light-count labels and "0-0.9" for height and offset.

@@ -4,8 +4,8 @@
  * AmountOfLight, Height and Offset store their value and also fill a matching text bucket such as
  * FramerateRange, so a bucket only follows its value when that value goes through its setter. The
  * default constructor leaves most measurements NaN and then empties three of the bucket strings.
- * The full constructor sets every value through the setters and then buckets framerate, standoff
- * and light count a second time from its parameters.
+ * The full constructor sets every value through the setters and relies on them for the buckets.
+ * Each bucket scheme is written once, as a table of upper bounds and labels.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,34 @@
         private int amountOfLight;
         private double height;
         private double offset;
+
+        // Each range scheme is a list of exclusive upper bounds plus one more label than bounds.
+        // A value takes the label of the first bound it is below; a value below none of them,
+        // NaN included, takes the last label.
+        private static readonly double[] FramerateBounds = { 100, 200, 300, 400, 500, 600, 700, 800, 900 };
+        private static readonly string[] FramerateLabels =
+        {
+            "0-99", "100-199", "200-299", "300-399", "400-499",
+            "500-599", "600-699", "700-799", "800-899", "Greater than 900"
+        };
+        private static readonly double[] StandoffBounds = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly string[] StandoffLabels =
+        {
+            "0-0.9", "1-1.9", "2-2.9", "3-3.9", "4-4.9",
+            "5-5.9", "6-6.9", "7-7.9", "8-8.9", "Greater than 9"
+        };
+        // AmountOfLight is an int, so the inclusive upper bounds 1, 3, 7 and 15 become the
+        // exclusive bounds 2, 4, 8 and 16.
+        private static readonly double[] AmountOfLightBounds = { 2, 4, 8, 16 };
+        private static readonly string[] AmountOfLightLabels = { "1", "2-3", "4-7", "8-15", "Greater than 15" };
+        private static readonly double[] HeightBounds = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly string[] HeightLabels =
+        {
+            "0-0.9", "1-1.9", "2-2.9", "3-3.9", "4-4.9",
+            "5-5.9", "6-6.9", "7-7.9", "8-8.9", "9-9.9"
+        };
+        private static readonly double[] OffsetBounds = { 1, 2, 3, 4 };
+        private static readonly string[] OffsetLabels = { "0-0.9", "1-1.9", "2-2.9", "3-3.9", "4-4.9" };
         /// <summary>
         /// X, Y and Z default to 1 in the parameterless constructor, not 0.
         /// </summary>
@@ -47,26 +75,7 @@
                 // 100 gives "100-199". Anything below 100, negatives included, gives "0-99", and
                 // 900 or more gives "Greater than 900". NaN fails every comparison and also ends
                 // in "Greater than 900".
-                if (framerate < 100)
-                    FramerateRange = "0-99";
-                else if (framerate >= 100 && framerate < 200)
-                    FramerateRange = "100-199";
-                else if (framerate >= 200 && framerate < 300)
-                    FramerateRange = "200-299";
-                else if (framerate >= 300 && framerate < 400)
-                    FramerateRange = "300-399";
-                else if (framerate >= 400 && framerate < 500)
-                    FramerateRange = "400-499";
-                else if (framerate >= 500 && framerate < 600)
-                    FramerateRange = "500-599";
-                else if (framerate >= 600 && framerate < 700)
-                    FramerateRange = "600-699";
-                else if (framerate >= 700 && framerate < 800)
-                    FramerateRange = "700-799";
-                else if (framerate >= 800 && framerate < 900)
-                    FramerateRange = "800-899";
-                else
-                    FramerateRange = "Greater than 900";
+                FramerateRange = ToRangeLabel(framerate, FramerateBounds, FramerateLabels);
             }
         }
 
@@ -81,26 +90,7 @@
                 // Uses the same scheme in steps of 1: 2.5 gives "2-2.9" and 9 or more gives
                 // "Greater than 9". NaN, which the default constructor assigns, also lands in that
                 // last branch.
-                if (standoff < 1)
-                    StandoffRange = "0-0.9";
-                else if (standoff >= 1 && standoff < 2)
-                    StandoffRange = "1-1.9";
-                else if (standoff >= 2 && standoff < 3)
-                    StandoffRange = "2-2.9";
-                else if (standoff >= 3 && standoff < 4)
-                    StandoffRange = "3-3.9";
-                else if (standoff >= 4 && standoff < 5)
-                    StandoffRange = "4-4.9";
-                else if (standoff >= 5 && standoff < 6)
-                    StandoffRange = "5-5.9";
-                else if (standoff >= 6 && standoff < 7)
-                    StandoffRange = "6-6.9";
-                else if (standoff >= 7 && standoff < 8)
-                    StandoffRange = "7-7.9";
-                else if (standoff >= 8 && standoff < 9)
-                    StandoffRange = "8-8.9";
-                else
-                    StandoffRange = "Greater than 9";
+                StandoffRange = ToRangeLabel(standoff, StandoffBounds, StandoffLabels);
             }
         }
         /// <summary>
@@ -139,16 +129,7 @@
                 amountOfLight = value;
                 // The count is an int, so the bounds are inclusive whole numbers: 3 gives "2-3", 4
                 // gives "4-7" and 16 gives "Greater than 15". Zero and negatives fall into "1".
-                if (amountOfLight < 2)
-                    AmountOfLightRange = "1";
-                else if (amountOfLight >= 2 && amountOfLight <= 3)
-                    AmountOfLightRange = "2-3";
-                else if (amountOfLight >= 4 && amountOfLight <= 7)
-                    AmountOfLightRange = "4-7";
-                else if (amountOfLight >= 8 && amountOfLight <= 15)
-                    AmountOfLightRange = "8-15";
-                else
-                    AmountOfLightRange = "Greater than 15";
+                AmountOfLightRange = ToRangeLabel(amountOfLight, AmountOfLightBounds, AmountOfLightLabels);
             }
         }
         [DataMember]
@@ -168,26 +149,7 @@
                 height = value;
                 // Buckets are 1 wide up to 9 with no open-ended label, so 12.0 is labelled
                 // "9-9.9". NaN also falls through to that label.
-                if (height < 1)
-                    HeightRange = "0-0.9";
-                else if (height >= 1 && height < 2)
-                    HeightRange = "1-1.9";
-                else if (height >= 2 && height < 3)
-                    HeightRange = "2-2.9";
-                else if (height >= 3 && height < 4 )
-                    HeightRange = "3-3.9";
-                else if (height >= 4 && height < 5)
-                    HeightRange = "4-4.9";
-                else if (height >= 5 && height < 6)
-                    HeightRange = "5-5.9";
-                else if (height >= 6 && height < 7)
-                    HeightRange = "6-6.9";
-                else if (height >= 7 && height < 8)
-                    HeightRange = "7-7.9";
-                else if (height >= 8 && height < 9)
-                    HeightRange = "8-8.9";
-                else
-                    HeightRange = "9-9.9";
+                HeightRange = ToRangeLabel(height, HeightBounds, HeightLabels);
             }
         }
         [DataMember]
@@ -199,16 +161,7 @@
                 offset = value;
                 // There are only four unit-wide buckets; every value of 4 or more, and NaN, is
                 // labelled "4-4.9", so 7.2 gives "4-4.9".
-                if (offset < 1)
-                    OffsetRange = "0-0.9";
-                else if (offset >= 1 && offset < 2)
-                    OffsetRange = "1-1.9";
-                else if (offset >= 2 && offset < 3)
-                    OffsetRange = "2-2.9";
-                else if (offset >= 3 && offset < 4)
-                    OffsetRange = "3-3.9";
-                else
-                    OffsetRange = "4-4.9";
+                OffsetRange = ToRangeLabel(offset, OffsetBounds, OffsetLabels);
             }
         }
 
@@ -326,62 +279,22 @@
             // fractional values cannot be passed through this constructor.
             Height = height;
             Offset = offset;
-
-            // The parameter framerate is bucketed again with the same bounds as the setter, so
-            // FramerateRange ends with the label the Framerate assignment already produced. The
-            // same holds for the standoff and light-count blocks below.
-            if (framerate < 100)
-                FramerateRange = "0-99";
-            else if (framerate >= 100 && framerate < 200)
-                FramerateRange = "100-199";
-            else if (framerate >= 200 && framerate < 300)
-                FramerateRange = "200-299";
-            else if (framerate >= 300 && framerate < 400)
-                FramerateRange = "300-399";
-            else if (framerate >= 400 && framerate < 500)
-                FramerateRange = "400-499";
-            else if (framerate >= 500 && framerate < 600)
-                FramerateRange = "500-599";
-            else if (framerate >= 600 && framerate < 700)
-                FramerateRange = "600-699";
-            else if (framerate >= 700 && framerate < 800)
-                FramerateRange = "700-799";
-            else if (framerate >= 800 && framerate < 900)
-                FramerateRange = "800-899";
-            else
-                FramerateRange = "Greater than 900";
-
-            if (standoff < 1)
-                StandoffRange = "0-0.9";
-            else if (standoff >= 1 && standoff < 2)
-                StandoffRange = "1-1.9";
-            else if (standoff >= 2 && standoff < 3)
-                StandoffRange = "2-2.9";
-            else if (standoff >= 3 && standoff < 4)
-                StandoffRange = "3-3.9";
-            else if (standoff >= 4 && standoff < 5)
-                StandoffRange = "4-4.9";
-            else if (standoff >= 5 && standoff < 6)
-                StandoffRange = "5-5.9";
-            else if (standoff >= 6 && standoff < 7)
-                StandoffRange = "6-6.9";
-            else if (standoff >= 7 && standoff < 8)
-                StandoffRange = "7-7.9";
-            else if (standoff >= 8 && standoff < 9)
-                StandoffRange = "8-8.9";
-            else
-                StandoffRange = "Greater than 9";
-
-            if (amountOfLight < 2)
-                AmountOfLightRange = "1";
-            else if (amountOfLight >= 2 && amountOfLight <= 3)
-                AmountOfLightRange = "2-3";
-            else if (amountOfLight >= 4 && amountOfLight <= 7)
-                AmountOfLightRange = "4-7";
-            else if (amountOfLight >= 8 && amountOfLight <= 15)
-                AmountOfLightRange = "8-15";
-            else
-                AmountOfLightRange = "Greater than 15";
+            // The setters above have already filled every range label from these parameters.
+        }
+
+        /// <summary>
+        /// Returns the label of the first upper bound that value lies below, or the last label
+        /// when it lies below none of them. NaN compares false against every bound and so
+        /// always takes the last label.
+        /// </summary>
+        private static string ToRangeLabel(double value, double[] upperBounds, string[] labels)
+        {
+            for (int i = 0; i < upperBounds.Length; i++)
+            {
+                if (value < upperBounds[i])
+                    return labels[i];
+            }
+            return labels[labels.Length - 1];
         }
 
         public override string ToString()
